The CRCi and CRCq fields of the filter bank are only brought up to date inside PreImageGet. Anyone who changes coefficients or kernel lengths and then reads the checksums sees stale values, usually the default 0, until an image is built. That makes it hard to check or show the expected checksums while a filter is being configured.

I want a way to recompute the checksums on request, either for the whole bank or for one channel after editing it, without building an image. The values must be exactly what PreImageGet produces. An invalid channel index should be rejected clearly.

Right now the checksum work sits in one private method, SetFilterCoefficientsChecksums. Its only caller is the PreImageGet override, which calls it after base.PreImageGet(). The method loops over all twelve channels. For each channel it feeds 10 bits per coefficient into a 4-bit CRC register. The in-phase branch uses the first KernelLength coefficients and the quadrature branch the first KernelLength - 1. It then writes the low nibbles into CRCi[channel] and CRCq[channel].

Since nothing else reaches that code, the checksum fields are only correct just after an image request. Between requests they hold the CreateArray default of 0, or the results of the last refresh, or whatever a caller stored in them. The class comment admits as much: the recomputation happens when an image is taken, from the coefficients stored at that moment.

I want two public entry points. UpdateChecksums refreshes every channel. UpdateChannelChecksums(int channel) refreshes one channel and leaves the others alone. Both must give the same numbers as PreImageGet.

The simplest way to guarantee that is to keep a single implementation. I give SetFilterCoefficientsChecksums a channel range, firstChannel and channelCount, and change only its outer loop to run from firstChannel up to firstChannel + channelCount. The inner CRC loops stay exactly as they are. That includes the KernelLength - 1 bound on the quadrature branch.

That asymmetry looks odd. However, the stored checksums probably have to match what the device computes, so this task does not touch it. PreImageGet then calls UpdateChecksums, which passes 0 and numberOfChannels, so the image path still does what it does today.

I considered pulling the per-branch CRC into a static helper and rewriting the loop around it. That would remove the duplicated in-phase and quadrature blocks, but it would reindent and rewrite the whole algorithm just to add an entry point. It would also risk small differences, for example in how often KernelLength is read or how the Get() result is compared against the loop index. Passing a range changes one loop header and keeps the bit-level code as it is, which is the safer choice here.

UpdateChannelChecksums checks its argument before delegating. Any channel below 0 or at or above numberOfChannels throws System.ArgumentOutOfRangeException naming "channel", with a message giving the valid range 0 to 11. I fully qualify the exception type because the file has no using System. I pass the parameter name as a literal to match the file's plain style.

Without the check, a bad index would index past KernelLength and fail with a less helpful IndexOutOfRangeException. The private method does no checking of its own; both public callers already pass a range inside the bank, and I say so in its doc comment.

Only comments go stale. The header comment now mentions the on-demand refresh, and the numberOfChannels comment no longer speaks only of the loop in SetFilterCoefficientsChecksums. The PreImageGet summary still holds, since it still runs the base hook first and then refreshes the checksum fields. The comment saying a channel with KernelLength 0 gets checksum 0 on both branches also stays true, because the registers still start at 0 per channel.

Take channel 0 with KernelLength 1 and a first in-phase coefficient that converts to 0x200. The register's low nibble then runs 1, 2, 4, 8, 3, 6, C, B, 5, A. In polynomial terms, x^9 reduces to x^3 + x under x^4 + x + 1. So CRCi[0] becomes 0xA. The quadrature loop bound is 0, so CRCq[0] stays 0.

Under the present code, reading CRCi[0] right after setting that coefficient gives 0 until PreImageGet runs. With the new method, calling UpdateChannelChecksums(0) sets it to 0xA at once, and the other eleven channels keep their current values. Calling UpdateChannelChecksums(12) or UpdateChannelChecksums(-1) throws before any field is touched.

ProgramBankParameterSet only constructs this set with new FilterBankParameterSet(this) and keeps a reference to it, so nothing it relies on changes. The constructor, field layout and image contents are untouched.

A test should set coefficients and kernel lengths on a few channels and call UpdateChecksums. It should check that CRCi and CRCq match the values obtained after PreImageGet, including the 0xA / 0 case above. It should also check that UpdateChannelChecksums changes only the named channel, and that indices -1 and 12 throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * are created against this bank in the constructor, and the order of the statements there is the
  * order in which fields and IncreaseSize calls reach the bank. PreImageGet recomputes the CRCi and
  * CRCq entries from the coefficients stored at that moment, using each channel's KernelLength to
- * decide how many coefficients count.
+ * decide how many coefficients count. UpdateChecksums and UpdateChannelChecksums run the same
+ * computation on demand, for the whole bank or for one channel, so the checksums can be read
+ * before an image is taken.
  */
 using Banks = Dradedor.Legacy.SignalProcessing.Asp2.Banks;
 
@@ -19,8 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Channel count shared by every per-channel array and by the outer loop in
-        /// SetFilterCoefficientsChecksums.
+        /// Channel count shared by every per-channel array, by the whole-bank checksum refresh and
+        /// by the channel range check in UpdateChannelChecksums.
         /// </summary>
         private const int numberOfChannels = 12;
         /// <summary>
@@ -112,7 +114,29 @@
         protected override void PreImageGet()
         {
             base.PreImageGet();
-            SetFilterCoefficientsChecksums();
+            UpdateChecksums();
+        }
+
+        /// <summary>
+        /// Recomputes CRCi and CRCq for every channel from the current coefficients and kernel
+        /// lengths, exactly as PreImageGet does, without building an image.
+        /// </summary>
+        public void UpdateChecksums()
+        {
+            SetFilterCoefficientsChecksums(0, numberOfChannels);
+        }
+
+        /// <summary>
+        /// Recomputes CRCi and CRCq for a single channel from its current coefficients and
+        /// KernelLength, leaving the checksums of the other channels untouched.
+        /// </summary>
+        /// <param name="channel">Channel index, from 0 to 11.</param>
+        public void UpdateChannelChecksums(int channel)
+        {
+            if (channel < 0 || channel >= numberOfChannels)
+                throw new System.ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be between 0 and " + (numberOfChannels - 1) + ".");
+            SetFilterCoefficientsChecksums(channel, 1);
         }
 
         /// <summary>
@@ -121,10 +145,14 @@
         /// x + 1. Bit 4 is never cleared, so the register keeps growing, but each feedback decision
         /// depends only on the previous bit 3, so the low nibble is unaffected. Example: shifting
         /// in 1,0,0,0,0 gives 1, 2, 4, 8, 0x10, then 0x10 ^ 0x03 = 0x13, whose low nibble is 3.
-        /// </summary>
-        private void SetFilterCoefficientsChecksums()
-        {
-            for (int channel = 0; channel < numberOfChannels; channel++)
+        /// Only channels firstChannel to firstChannel + channelCount - 1 are recomputed; callers
+        /// keep that range inside the bank.
+        /// </summary>
+        /// <param name="firstChannel">First channel to recompute.</param>
+        /// <param name="channelCount">Number of consecutive channels to recompute.</param>
+        private void SetFilterCoefficientsChecksums(int firstChannel, int channelCount)
+        {
+            for (int channel = firstChannel; channel < firstChannel + channelCount; channel++)
             {
                 // Both registers start at 0, so a channel with KernelLength 0 gets checksum 0 on
                 // both branches.
